Looking up the labels along a report's path restarts from the root for every directory on the way, and replacing a report builds a shortened copy of its path and then searches for the same report and directory more than once. The cost grows with depth for no benefit, and the code is harder to follow than the job deserves. Label lookup should go down the tree one directory at a time, and report replacement should find its target once before rebuilding the ancestors. Results, error text and the handling of paths that do not exist must stay the same for existing callers.

A ReposedReportPath is a list of IDs in which element 0 stands for the root, so every operation on the tree that follows such a path comes down to the same walk: take the next ID, find the matching subdirectory, step into it. The walk itself is simple. The trouble is that the callers inside this class can only ask for it with a complete path object, and two of them need something slightly different from that.

getPathLabels needs the label of every directory on the way to a report. Today it grows cpath by one element per pass and hands it to tryFindDirectory, which begins again at the root. For [root, A, B, r1] the passes resolve [root], then [root, A], then [root, A, B]. That is zero, one and two subdirectory searches, three in all, to visit two directories. With five directories below the root it is fifteen searches for five labels, so the work grows with the square of the depth.

setReportInPath needs the directory that holds the report, which is the path without its last element. There is no way to say that, so it copies the leading elements into pathDir one add at a time. Before that it already calls tryFindReportNode for the report, afterwards it calls tryFindDirectory for the parent, and then it looks up the report's index in that parent. The report is therefore located once for its node and once more for its position, although the position alone gives both.

The common cause is that the length of the walk is tied to path.size(). If the walk takes a depth, meaning how many leading elements name directories with the root included, the parent of a report is simply the same path at depth size minus one. No shortened copy is needed, and tryFindDirectory becomes the case where depth equals the full size. I put that walk into a private tryDescend and leave the public signature of tryFindDirectory as it is.

This also tidies the loop in tryFindDirectory. At present it has a special case for a one-element path, a branch that returns at the last element, a branch that steps down otherwise, and a trailing return null that is there only to satisfy the compiler. With the depth as the loop bound, each pass either returns null for a missing ID or moves root to the child, and whatever root is at the end is the answer. A one-element path gives depth 1, the loop body never runs, and root comes back as it does now. The early null return just above stays in place.

The rebuilding side needs the same treatment, or setReportInPath would still have to make pathDir just to call setRepDirectory. doSetRepDirectory decides that it has arrived by comparing path.size() with i + 1, so I give it the depth as a parameter and let it return node as soon as i equals depth. Everything above that level still puts the new child back at its index and returns the result of setSubDirs. setRepDirectory passes path.size(), which is exactly the bound used now.

Moving the arrival test to the top has a useful side effect. A report directly under the root, [root, r1], has depth 1, so the recursion starts with i equal to depth and hands back the changed directory as the new root. setReportInPath needs no case of its own for that. In setRepDirectory the explicit test for a one-element path becomes redundant, but I keep it, because it states plainly that such a path means the root itself.

Take setReportInPath on [root, A, r1]. Under the present lines it finds r1's node, builds [root, A], resolves A, finds r1's index in A, writes the node with the new report there, and calls setRepDirectory with [root, A]. Under the new lines depth is 2, tryDescend returns A, the index of r1 is found in A, the node is read from that same index and given the new report, and doSetRepDirectory replaces A below the root. The resulting tree is the same, with one lookup of the report and no second path object.

Now the misses. If A does not exist, tryDescend returns null, the index becomes -1 and the original root is returned. If A exists but r1 does not, the ID search gives -1 and again the original root is returned. It matters that both checks happen before any rebuilding: the caller gets back the very object it passed in, not an equal tree with freshly built ancestors. A path with fewer than two elements has no report element, so depth is below 1 and root is returned untouched too.

That last point is why I do not fold the search into the recursion. A recursive version could descend, replace the report and rebuild on the way out in a single pass, but on a missing report each level would already be committed to calling setSubDirs with an unchanged child, unless a null were threaded back through every return. Whether put and setSubDirs hand back the same object for an unchanged child is something I would have to check, so I prefer one lookup followed by one rebuild. The second descent is cheap and goes only as deep as the path.

For getPathLabels I keep a local dir that starts at root and moves one level per pass from element 1 to the element before the last. On [root, A, B, r1] the first pass finds A and adds its label, the second finds B inside A and adds its label, and the report's own label follows after the loop as today. The root's label is left out because the loop starts below it, which makes the i > 0 test unnecessary. On [root, r1] the loop does not run and the result is just r1's label, as before.

The initial tryFindReportNode check stays in getPathLabels, since it rejects a bad path before any label is gathered and supplies repRef for the last one. I also keep the throw inside the loop with the same text. After that first check it should never fire, just as the existing one probably never does, but a tree and a path that disagree should not turn into an index error. I could have called tryDescend with a growing depth here, but that would bring back the repeated walk from the root.

RepositoryApplier goes through getPathLabels, tryFindDirectory, setRepDirectory and setReportInPath, and PortalFuncImpl looks reports up by path and by name. None of them has to change, because only private methods gain a parameter. A null root is not a meaningful input to setReportInPath; with a two-element path it would now come back as null, where today it probably fails inside the search, and I see no reason to add code for it.

Tests should pin the results rather than the number of searches. For setReportInPath: a report under the root, one two directories down with its siblings and ancestor labels intact, and the same root reference returned for a missing directory, a missing report and a one-element path. For getPathLabels: the order of labels on a path with two directories, a lone label for [root, r1], and the "wrong repository tree path" error for an unknown ID. A setRepDirectory case with one element and one with three covers the changed arrival test.

@@ -27,29 +27,28 @@
                 return null;
             }
 
-            if (path.size() == 1)
-            {
-                return root;
-            }
-
-            for (int i = 1, size = path.size(); i < size; i++)
+            return tryDescend(root, path, path.size());
+        }
+
+        /// <summary>
+        /// Walks down from root along elements 1 to depth - 1 of path; depth counts the leading
+        /// elements, root included, that name directories. For [root, A, r1] and depth 2 the
+        /// result is A; a missing ID yields null.
+        /// </summary>
+        private static RRepDirectory tryDescend(RRepDirectory root, ReposedReportPath path, int depth)
+        {
+            for (int i = 1; i < depth; i++)
             {
                 int index = findNodeByID(root, path.get(i));
                 if (index < 0)
                 {
                     return null;
                 }
-                else if (i == size - 1)
-                {
-                    return root.getSubDirs().get(index);
-                }
-                else
-                {
-                    root = root.getSubDirs().get(index);
-                }
-            }
-
-            return null;
+
+                root = root.getSubDirs().get(index);
+            }
+
+            return root;
         }
 
         /// <summary>
@@ -150,29 +149,27 @@
             if (path.size() == 1)
                 return node;
 
-            root = doSetRepDirectory(root, path, 1, node);
+            root = doSetRepDirectory(root, path, 1, path.size(), node);
             return root;
         }
 
         /// <summary>
-        /// At the last path element the child is node itself. Earlier elements recurse into the
-        /// matching child first, then put the result back at its index, so every ancestor is
-        /// rebuilt on the way out.
-        /// </summary>
-        private static RRepDirectory doSetRepDirectory(RRepDirectory n, ReposedReportPath path, int i, RRepDirectory node)
-        {
+        /// depth counts the leading path elements that name directories; once i reaches it, node
+        /// takes the place of n. Earlier elements recurse into the matching child first, then put
+        /// the result back at its index, so every ancestor is rebuilt on the way out.
+        /// </summary>
+        private static RRepDirectory doSetRepDirectory(RRepDirectory n, ReposedReportPath path, int i, int depth,
+                                                       RRepDirectory node)
+        {
+            if (i == depth)
+                return node;
+
             int index = findNodeByID(n, path.get(i));
             if (index < 0)
                 return n;
 
-            RRepDirectory child;
-            if (path.size() == i + 1)
-                child = node;
-            else
-            {
-                child = n.getSubDirs().get(index);
-                child = doSetRepDirectory(child, path, i + 1, node);
-            }
+            RRepDirectory child = n.getSubDirs().get(index);
+            child = doSetRepDirectory(child, path, i + 1, depth, node);
 
             return n.setSubDirs(n.getSubDirs().put(index, child));
         }
@@ -243,58 +240,46 @@
 
         public static RRepDirectory setReportInPath(RRepDirectory root, ReposedReportPath path, ReposedReport rep)
         {
+            // The last element names the report, the ones before it the directory that holds it,
+            // e.g. [root, A, r1] has the directory A at depth 2.
+            int depth = path.size() - 1;
+            RRepDirectory dir = depth < 1 ? null : tryDescend(root, path, depth);
+            int index = dir == null ? -1 : findReportByID(dir, path.get(depth));
+
+            // The report must already exist at path; otherwise root is returned untouched.
+            if (index < 0)
+                return root;
+
+            // The found node keeps its other data and receives rep through setReport;
+            // doSetRepDirectory then splices the changed directory into a new root.
+            RRepDataNodes reports = dir.getReports();
+            dir = dir.setReports(reports.put(index, reports.get(index).setReport(rep)));
+            return doSetRepDirectory(root, path, 1, depth, dir);
+        }
+
+        public static StringArray getPathLabels(RRepDirectory root, ReposedReportPath path)
+        {
             RRepDataNode repRef = tryFindReportNode(root, path);
-            // The report must already exist at path; otherwise root is returned untouched.
-            if (repRef != null && path.size() > 0)
-            {
-                // Drops the last element to get the parent directory path, e.g. [root, A, r1]
-                // becomes [root, A].
-                ReposedReportPath pathDir = ReposedReportPath.EMPTY;
-                for (int i = 0; i < path.size() - 1; i++)
-                    pathDir = pathDir.add(path.get(i));
-
-                RRepDirectory dir = tryFindDirectory(root, pathDir);
-                if (dir != null)
-                {
-                    int i = findReportByID(dir, path.get(path.size() - 1));
-                    if (i >= 0)
-                    {
-                        // The found node keeps its other data and receives rep through setReport;
-                        // setRepDirectory then splices the changed directory into a new root.
-                        dir = dir.setReports(dir.getReports()
-                                .put(i, repRef.setReport(rep)));
-                        root = setRepDirectory(root, pathDir, dir);
-                    }
-                }
-            }
-
-            return root;
-        }
-
-        public static StringArray getPathLabels(RRepDirectory root, ReposedReportPath path)
-        {
-            RRepDataNode repRef = tryFindReportNode(root, path);
 
             if (repRef == null)
             {
                 throw Err.err("wrong repository tree path");
             }
 
-            ReposedReportPath cpath = ReposedReportPath.EMPTY;
+            RRepDirectory dir = root;
             StringArray rez = StringArray.EMPTY;
-            // Builds each directory prefix in turn and skips the root's label at i = 0; for [root,
-            // A, B, r1] the result is A's label, B's label, then r1's label.
-            for (int i = 0; i < path.size() - 1; i++)
-            {
-                cpath = cpath.add(path.get(i));
-                RRepDirectory dir = tryFindDirectory(root, cpath);
-
-                if (dir == null)
+            // Steps down one directory at a time and starts below the root, whose label is skipped;
+            // for [root, A, B, r1] the result is A's label, B's label, then r1's label.
+            for (int i = 1; i < path.size() - 1; i++)
+            {
+                int index = findNodeByID(dir, path.get(i));
+                if (index < 0)
                 {
                     throw Err.err("wrong repository tree path");
                 }
-                if (i > 0)
-                    rez = rez.add(dir.getLabel());
+
+                dir = dir.getSubDirs().get(index);
+                rez = rez.add(dir.getLabel());
             }
 
             rez = rez.add(repRef.getLabel());
